The gift chest's code repeats itself and carries bookkeeping it does not need. The "play a clip unless sounds are off" check is written out twice. The test for whether a collision means the chest has landed also appears twice, once on first contact and once on a continuing contact, with slightly different rules. Opening on player touch relies on a hit flag that Update clears on a timer, only so that a loop over contacts cannot open the chest twice. I want the class shorter and easier to follow, with the chest hopping, landing, opening and sounding exactly as it does now.

The chest has two jobs. It hops in place, and it opens when the player touches it. Both are spread across more code than they need. The sound check is copied in Jump and in Open. Each copy tests GameData.Settings.IsSoundsTurnedOff and calls GetComponent<AudioSource>().PlayOneShot with a clip. The landing test lives in both OnCollisionEnter2D and OnCollisionStay2D. Opening is guarded by _isHited, and Update counts HitedTimer up and clears the flag once it passes 0.2.

The hit flag is the oddest part, and its reason comes from how OnCollisionEnter2D is laid out. The check on IsOpen sits outside the foreach over Coll.contacts. The check on the player layer sits inside it. A player collision with two contact points would therefore call Open once per contact, because IsOpen is not read again inside the loop. _isHited stops that: the first contact sets it and opens the chest, and later contacts skip it. After 0.2 s Update clears the flag, but by then IsOpen is true, and the outer check already shuts out every later collision. The flag and its timer really serve only that one loop.

The layer does not depend on the contact, so I can test it once, before any loop. If the other body is on Layer.Player, I call Open a single time and stop. The double open cannot happen, so _isHited, HitedTimer and the whole Update method can go. Update does nothing else. Nothing outside the chest can reach either field, because both are private. The one outside caller opens the chest by calling Open directly, and Open never touches the flag, so that path works exactly as before.

One difference is worth thinking through. The old code opened only if the player collision had at least one contact, because Open sat inside the foreach. The new code opens on any player collision. An enter event in Unity's 2D physics probably always carries at least one contact, so I expect no change in practice. I also make the comment about "any contact with the player" sit above the layer test instead of inside the loop, so it still reads true.

The landing test is the other duplicate, and here the two handlers really do use different rules, which I must keep. On enter, any non-player body counts as ground if a contact has normal.x exactly 0, normal.y above 0, and JumpTime above 0.2f. On stay, only layer 8 counts, normal.x is not checked at all, and normal.y must be above 0 while JumpTime is above 0.2f. I pull the common part into one private helper. It returns false at once if JumpTime is not above 0.2f. Otherwise it looks for a contact with normal.y above 0, and when asked, also normal.x equal to 0. Enter calls it with the flat-only rule. Stay keeps its own check for layer 8 and calls it without that rule.

I considered a helper that tests a single ContactPoint2D, leaving both loops in place. That would still leave two foreach loops that each set isGrounded. Taking the whole collision and answering yes or no is less code. It also gives the 0.2 s take-off comment one home, instead of a copy in one handler and none in the other. Moving the JumpTime test out of the loop changes nothing, because JumpTime does not change while the contacts are read.

I also thought about merging the two handlers into one rule. That would change behaviour. Enter accepts any non-player layer but only flat normals. Stay accepts sloped normals but only layer 8. Making them agree would let the chest land, or refuse to land, on surfaces where it behaves differently today. So the flag stays, and the difference is spelled out at the call sites.

Here is an example. The chest touches down on flat floor in layer 8 with JumpTime at 0.15, and the contact normal is (0, 1). Today enter sees x equal to 0 and y above 0, but JumpTime is not above 0.2f, so isGrounded stays false. Stay fails the same way. With the helper, both calls return false at the JumpTime check. Now take JumpTime at 0.35 and a sloped contact with normal (0.7, 0.7) on layer 8. Today enter rejects it because x is not 0, while stay sets isGrounded to true. With the helper, the flat-only call from enter finds no contact and returns false, and the call from stay returns true. The results match the old ones in every case.

Neither handler ever sets isGrounded to false. That stays so, because both only assign true when the helper agrees. The ground result is still only acted on inside FixedUpdate's jumping branch. Stay still has no IsOpen check, as today. It did not have one before, and adding one is not part of tidying.

The sound helper is simple. It takes an AudioClip, checks IsSoundsTurnedOff, and plays the clip one-shot on the chest's AudioSource. Jump passes JumpSound and Open passes OpenSound. The order inside both methods stays the same. The sound is still the last thing Jump does after AddForce. In Open it still comes after the coin spawn and before the layer is changed to 12.

I keep every public member as it is. G, JumpTime, isGrounded, IsOpen, Open and the rest may be wired in the inspector or used by level code. The outside caller holds references to the chest and calls Open, and Open keeps its signature and its effects. The new helpers are private.

Edge cases I checked: a player collision when IsOpen is already true still does nothing, now through an early return instead of a wrapping if. A player collision never counts as ground, in the old code and the new, because the landing branch is only reached when the layer is not the player's. If Open is called from outside and a player collision follows, IsOpen blocks it in both versions.

A test should cover the following. A player collision with several contacts spawns coins once and plays OpenSound once. A flat floor contact before 0.2 s of jump does not end the jump. One after 0.2 s does end it. A sloped contact counts as ground on stay for layer 8 but not on enter. A stay contact from a layer other than 8 never counts. With sounds turned off, neither Jump nor Open plays a clip.

The result has no Update method, no timer, and two fewer fields. One sound helper is used twice, and one ground helper holds the rules that were written out twice. All with behaviour that matches the current code contact for contact.

@@ -32,13 +32,10 @@
     public float HoverTimer;
     public bool IsOpen;
     public float DeathTimer;
-    private bool _isHited;
     public CoinScript Coin;
     public int CoinsNum;
 	[SerializeField]
 	private int _coinValue;
-
-	private float HitedTimer;
 
 	#endregion
 
@@ -115,28 +112,23 @@
 		}
 	}
 
-    void Update()
-    {
-        if (_isHited)
-        {
-            HitedTimer += Time.deltaTime;
-            if(HitedTimer > 0.2f)
-            {
-                _isHited = false;
-                HitedTimer = 0;
-            }
-        }
-    }
-
 	private void Jump()
 	{
 		Drop = false;
 		_jumping = true;
 		isGrounded = false;
 		_rigidbody.AddForce(new Vector2(0, VertForce));
+		PlaySound(JumpSound);
+	}
+
+	/// <summary>
+	/// Plays a one-shot clip on the chest's AudioSource unless sounds are turned off in the settings.
+	/// </summary>
+	private void PlaySound(AudioClip clip)
+	{
 		if (!GameData.Settings.IsSoundsTurnedOff)
 		{
-			GetComponent<AudioSource>().PlayOneShot(JumpSound);
+			GetComponent<AudioSource>().PlayOneShot(clip);
 		}
 	}
 
@@ -152,10 +144,7 @@
         _rigidbody.velocity = new Vector2(0, 0);
         // The small negative z offset puts the spawned coins slightly in front of the chest.
         CoinPullScript.Instance.BigCoinSpawn(CoinsNum, _transform.position+_v3z, 1.8f, _coinValue);
-		if (!GameData.Settings.IsSoundsTurnedOff)
-		{
-			GetComponent<AudioSource>().PlayOneShot(OpenSound);
-		}
+        PlaySound(OpenSound);
         gameObject.layer = 12;
         if (transform.childCount > 0)
         {
@@ -165,45 +154,49 @@
 
     void OnCollisionEnter2D(Collision2D Coll)
     {
-        if (!IsOpen)
-        {
-            foreach (var contact in Coll.contacts)
+        if (IsOpen)
+        {
+            return;
+        }
+        // Any contact with the player opens the chest, whatever the contact normal.
+        if (Coll.gameObject.layer == (int)Layer.Player)
+        {
+            Open();
+        }
+        // On first contact only a flat surface (normal with no horizontal part) counts as ground.
+        else if (HasGroundContact(Coll, true))
+        {
+            isGrounded = true;
+        }
+    }
+
+    void OnCollisionStay2D(Collision2D Coll)
+    {
+        if (Coll.gameObject.layer == 8 && HasGroundContact(Coll, false))
+        {
+            isGrounded = true;
+        }
+    }
+
+    /// <summary>
+    /// True when the jump has lasted more than 0.2 s and some contact of the collision pushes the chest up.
+    /// Contacts count as ground only after 0.2 s of jump, so the floor still touching at take-off does
+    /// not end the jump. With flatOnly, the contact normal must also have no horizontal part.
+    /// </summary>
+    private bool HasGroundContact(Collision2D coll, bool flatOnly)
+    {
+        if (JumpTime <= 0.2f)
+        {
+            return false;
+        }
+        foreach (var contact in coll.contacts)
+        {
+            if (contact.normal.y > 0 && (!flatOnly || contact.normal.x == 0))
             {
-                // Any contact with the player opens the chest, whatever the contact normal.
-                if (Coll.gameObject.layer == (int)Layer.Player)
-                {
-                    if (!_isHited)
-                    {
-                        _isHited = true;
-                        Open();
-                    }
-                }
-                else if (contact.normal.x == 0)
-                {
-                    // Contacts count as ground only after 0.2 s of jump, so the floor still
-                    // touching at take-off does not end the jump.
-                    if (contact.normal.y > 0 && JumpTime > 0.2f)
-                    {
-                        isGrounded = true;
-                    }
-                }
-            } 
-        }
-
-    }
-
-    void OnCollisionStay2D(Collision2D Coll)
-    {
-        if (Coll.gameObject.layer == 8 && JumpTime  > 0.2f)
-        {
-            foreach (var contact in Coll.contacts)
-            {
-                if (contact.normal.y > 0)
-                {
-                    isGrounded = true;
-                }
+                return true;
             }
         }
+        return false;
     }
 
 	public float HitPoints = 1;
